The rank, unlock-step and fish-sync messages hand their entries over only as bare lists, so any reader that wants the entry for a given rankno, paoscore or fishid has to write its own search and decide alone what duplicates mean. Let these messages answer that themselves: the matching entry, or null if there is none. For unlock steps, also give the step with the lowest paoscore above a given one, whatever the list order. When entries share a key, the later one should win, as in protobuf merging. The encoded messages and existing list properties must not change.

The three list messages, SRspRank, SRspUnlockPaoDef and SRspSyncFishs, each expose a single repeated field under tag 1 as a property with a getter and nothing else. The opening comment says outright that no message holds logic beyond storing values. That is fine for transport, but each entry carries a number that identifies it, and the message offers no way to ask for an entry by that number. A reader gets a List and starts from there.

The need shows in how the rest of the program treats these numbers. The stub server resolves a bullet collision by searching its own fish for the one whose msg.fishid equals hit.fishid, so fish are addressed by id, not by position. A client that receives a sync message probably wants the same thing, and today it has to spell out the search wherever it needs one. The comparison is trivial; the rule for duplicates is not, and that is what I want settled in one place.

Duplicates are a real possibility. The comment on rankno already says nothing checks uniqueness. Because the list properties have no setter, protobuf-net fills the existing list, so deserializing a second payload into the same object appends instead of replacing. Take an SRspRank that holds rankno 1 with rankscore 500 and then receives another entry with rankno 1 and rankscore 900. The list now contains both. A hand-written first-match search, the most natural thing to write, returns the 500 entry, which is the stale one.

So the lookups use FindLast, not Find. For that list, FindPlayer(1) returns the entry with rankscore 900, and FindPlayer(2) returns null. This matches the protobuf rule that the later value of a repeated scalar tag wins when payloads are merged, so a reader gets one consistent idea of what merging means. The cost is that two players who really share a rankno yield only the later one; code that wants every tied player still walks players, which remains available. I note the rule beside rankno as well, since that is where someone filling the list would look.

Unlock steps need a little more. An exact match on paoscore is useful, but the other natural question is which step follows the current one, and the current value need not be in the list at all. FindNextStep therefore scans for the lowest paoscore strictly greater than the argument. With steps of 10, 50 and 20 in that order, FindNextStep(10) gives 20, FindNextStep(0) gives 10, and FindNextStep(50) gives null. Taking the element after the match would give 50 for the first of those, and would have no answer at all for a value between two steps.

I could sort the steps on arrival or keep a dictionary beside each list, but both fit badly. The lists are handed out directly and callers mutate them; the server, for one, calls AddRange on pao.steps. A dictionary would go stale as soon as someone added to the list, and sorting would change the order that existing readers see and that a sender writes. A scan on each call reads the list as it is at that moment and modifies nothing. These lists are probably short enough for that to be cheap.

The wire format has to stay exactly as it is. protobuf-net works from the ProtoContract and ProtoMember attributes, and the lookups are plain methods without a ProtoMember, so they contribute no tag and no bytes. An SRspSyncFishs with one fish encodes as before, and an older peer cannot tell the difference. The list properties keep their names, types and attributes, so code that enumerates or fills them is untouched.

Zero deserves a word. These keys are optional ints, so an entry whose number is missing from the payload reads back as 0. FindPlayer(0), FindStep(0) and FindFish(0) therefore match such entries, which is consistent with what the property itself reports. I do not treat 0 as "no key", because the receiver cannot tell an omitted value from an explicit zero, and refusing to find an entry the list plainly holds would be surprising. FindNextStep compares strictly, so a step at 0 is returned only for a negative argument.

The opening comment has to change along with this, since its claim that no message holds any logic becomes false. I have it name the three messages with lookups and say why those stay out of the encoding, because someone working on wire compatibility will ask precisely that.

A test should pin a hit, a miss that returns null, and the later entry winning on a shared key for each message. For steps it should use an unsorted list, check the strict comparison, and check null past the highest value. It is also worth serializing a filled message before and after calling the lookups and comparing the bytes, along with the list order, to confirm that asking a question leaves the message alone.

@@ -1,6 +1,8 @@
 /*
  * Declares the protobuf-net message contracts, one class per message, that the game serializes to
- * and from the wire; none of them holds logic beyond storing values. protobuf-net reads the
+ * and from the wire; apart from the lookups on the three list messages (SRspRank,
+ * SRspUnlockPaoDef and SRspSyncFishs), none of them holds logic beyond storing values. The lookups
+ * carry no ProtoMember attribute, so they take no part in the encoding. protobuf-net reads the
  * ProtoContract and ProtoMember attributes, and each property is identified on the wire only by
  * its tag number, so tags, not property names, must stay stable between sender and receiver.
  * Several messages nest others: SRspRank carries RankPlayer entries, SRspUnlockPaoDef carries
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Field 1 of RankPlayer; nothing in this class checks its range or uniqueness, so the
-        /// numbering of entries rests entirely on the values placed in the list.
+        /// numbering of entries rests entirely on the values placed in the list. When two entries
+        /// share a number, SRspRank.FindPlayer returns the later one.
         /// </summary>
         private int _rankno = default(int);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"rankno", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -187,6 +190,17 @@
         {
             get { return _players; }
         }
+
+        /// <summary>
+        /// Returns the entry with the given rankno, or null when the list has none. If several
+        /// entries match, the last one in list order is returned, so an entry appended by a second
+        /// payload wins over the earlier one. An entry sent without a rankno is found under 0.
+        /// </summary>
+        public RankPlayer FindPlayer(int rankno)
+        {
+            return _players.FindLast(player => player.rankno == rankno);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -503,6 +517,34 @@
 		{
 			get { return _steps; }
 		}
+
+		/// <summary>
+		/// Returns the step with exactly the given paoscore, or null when the list has none; the
+		/// last match in list order wins, as in SRspRank.FindPlayer.
+		/// </summary>
+		public EveryPaoStepDef FindStep(int paoscore)
+		{
+			return _steps.FindLast(step => step.paoscore == paoscore);
+		}
+
+		/// <summary>
+		/// Returns the step with the lowest paoscore strictly above the given one, or null when no
+		/// step is higher. The list need not be sorted and the given paoscore need not be in it;
+		/// among steps with equal paoscore the later one wins.
+		/// </summary>
+		public EveryPaoStepDef FindNextStep(int paoscore)
+		{
+			EveryPaoStepDef next = null;
+			foreach (var step in _steps)
+			{
+				if (step.paoscore > paoscore && (next == null || step.paoscore <= next.paoscore))
+				{
+					next = step;
+				}
+			}
+			return next;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -629,6 +671,16 @@
 		{
 			get { return _fishs; }
 		}
+
+		/// <summary>
+		/// Returns the synced fish with the given fishid, or null when the list has none; the last
+		/// match in list order wins, so the most recently appended data for a fish is returned.
+		/// </summary>
+		public SRspSyncServerFish FindFish(int fishid)
+		{
+			return _fishs.FindLast(fish => fish.fishid == fishid);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
